The tool closes Word, Excel, PowerPoint and Outlook every time it runs, and it ignores its command-line arguments entirely. That makes it unusable when only one application should be shut down, for example discarding a stuck Excel instance while leaving Outlook open. I would like the applications to be selectable by name on the command line, case-insensitively. Running with no arguments must keep closing all four as today. A misspelt name should close nothing and end with a usage message and a non-zero exit code. A help switch should print the usage.

Today `Main(string[] args)` receives its arguments and never looks at them. It calls `CloseWord`, `CloseExcel`, `ClosePowerpoint` and `CloseOutlook` in that fixed order and then calls `Environment.Exit(0)`. Each Close method attaches to a running instance with `Marshal.GetActiveObject` and quits it. Word is quit with save set to false. Excel has every workbook closed without saving. Each method wraps everything in a try with an empty catch. So the only way to run the tool is "close everything Office-related that is running, and throw away unsaved Word and Excel work". That is a blunt instrument. Anyone who wants to recover from a hung Excel has to accept losing their Outlook session, and any unsaved Word document with it.

The need is a way to name the applications to close. The parameter is already declared and simply unused, so the arguments are the obvious place for this. An environment variable or a configuration file would be heavier, and either would be invisible at the call site where the choice is made.

I want to keep the structure of the Close methods exactly as it is. Each already handles "not running" by falling into its catch. Each releases its COM object and forces the double GC pass. None of that depends on which other applications are closed. So the selection belongs entirely in `Main`. I will hold four booleans, one per application. Each starts at `args.Length == 0`, so an empty command line selects everything and the old behaviour is preserved exactly. With one or more arguments every flag starts false, and the loop turns on only the ones named. After the loop, each Close call is guarded by its flag. The calls stay in the original order: Word, Excel, PowerPoint, Outlook. The order on the command line does not matter, and I will say so in the usage text so nobody expects `outlook word` to close Outlook first.

I match the names with a `switch` on `arg.Trim().ToLowerInvariant()`. The accepted words are `word`, `excel`, `powerpoint` and `outlook`. Lower-casing with the invariant culture means `Excel`, `EXCEL` and `excel` all work, and the user's locale cannot change the comparison. Trimming tolerates stray spaces that batch files sometimes leave inside quoted arguments. I considered adding short aliases such as `ppt` or an `all` keyword. They are not needed for the use case, and every alias is one more thing the usage text has to explain. An empty argument list already means "all".

The important design choice is what happens with an unknown word. The Close methods discard unsaved documents, so guessing is dangerous. Silently ignoring a typo like `exel` and closing nothing would leave the user wondering. Falling back to "close everything" would be far worse, because it is exactly the data loss the user tried to avoid. So an unrecognised argument writes a one-line message naming the argument to `Console.Error`, prints the usage to the same stream, and exits with code 1. Validation happens inside the loop, and no Close method runs until the loop has finished. A bad argument anywhere in the list, even after valid names, therefore closes nothing at all. I prefer all-or-nothing here to a partial run.

For help I accept `/?`, `-h` and `--help`. They print the usage to `Console.Out` and exit with 0 without touching any application. Those are the conventions people reach for on Windows and elsewhere. Printing to stdout for an explicit help request and to stderr for an error is the usual split, and it keeps a caller that redirects stdout from seeing error text there. The usage text lives in a small `PrintUsage(TextWriter writer)` helper so both paths share one wording. `TextWriter` needs `System.IO`, so I add that `using` at the top next to the existing `System` and interop imports, rather than spelling the type out in full.

The console window matters for output. The file declares `GetConsoleWindow` and `ShowWindow` with `SW_HIDE`, but `Main` never calls them, so the window is not hidden and the messages will be visible when the tool is started by hand. I am not changing anything about the window.

The exit-code comment in `Main` currently says the code is always 0. With the new error path that is no longer true, so the comment has to say that 0 is returned once the arguments are accepted. It should also still explain why: the Close methods swallow their own exceptions, so a failure inside one of them does not change the code. The class summary and the summary on `Main` also need a sentence each. The class summary should say that arguments can restrict the set. The `Main` summary should say that no arguments means all four and that an unknown name closes nothing and returns 1. The existing sentence that each application is closed independently stays true and stays.

Here are some concrete cases. With no arguments, the current code closes all four and exits with 0. The new code computes `args.Length == 0` as true for all four flags and does exactly the same. With the single argument `excel`, the current code still closes Word, Excel, PowerPoint and Outlook, because it never reads `args`. The new code sets only `closeExcel`, so it calls only `CloseExcel`, which closes the workbooks without saving and quits Excel, and exits with 0. With `word exel`, the current code again closes everything and exits with 0. The new code sets `closeWord` for the first argument. It then hits the default branch for `exel`, writes "Unknown application: exel" plus the usage to stderr and exits with 1 before `CloseWord` is ever called.

Some smaller edge cases. A repeated name such as `word word` just sets the same flag twice and closes Word once. An empty-string argument trims to the empty string, matches no case, and is reported as unknown. I think that is correct, since it usually means a broken script variable. Using `return` after `Environment.Exit` is technically unreachable at run time, but it keeps the compiler's flow analysis and the reader clear that the switch branch ends there.

Tests for this should pin down the argument handling without needing Office installed. Three checks cover the core. An empty array must select all four. Each single name, in mixed case, must select exactly one. Any unknown token must select none and yield exit code 1. The help switches should yield 0 and select none. The order of the Close calls should stay Word, Excel, PowerPoint, Outlook whatever the argument order is. The real COM behaviour of the Close methods is unchanged and does not need new coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Closes whichever Word, Excel, PowerPoint and Outlook instances are running, discarding
-    /// unsaved Word documents and Excel workbooks.
+    /// unsaved Word documents and Excel workbooks. Command-line arguments can restrict which of
+    /// these applications are closed.
     /// </summary>
     class Program
     {
@@ -24,16 +26,60 @@
 
         /// <summary>
         /// Each application is closed independently; one that is not running or fails does not stop
-        /// the others.
+        /// the others. With no arguments all four applications are closed; otherwise only the ones
+        /// named (word, excel, powerpoint, outlook, case-insensitive). An unknown name closes
+        /// nothing and exits with code 1.
         /// </summary>
         static void Main(string[] args)
         {
-            CloseWord();
-            CloseExcel();
-            ClosePowerpoint();
-            CloseOutlook();
-
-            // The exit code is always 0, because every Close method swallows its own exceptions.
+            bool closeWord = args.Length == 0;
+            bool closeExcel = args.Length == 0;
+            bool closePowerpoint = args.Length == 0;
+            bool closeOutlook = args.Length == 0;
+
+            // All arguments are checked before anything is closed, so a typo never closes
+            // a subset of the applications.
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().ToLowerInvariant())
+                {
+                    case "word":
+                        closeWord = true;
+                        break;
+                    case "excel":
+                        closeExcel = true;
+                        break;
+                    case "powerpoint":
+                        closePowerpoint = true;
+                        break;
+                    case "outlook":
+                        closeOutlook = true;
+                        break;
+                    case "/?":
+                    case "-h":
+                    case "--help":
+                        PrintUsage(Console.Out);
+                        Environment.Exit(0);
+                        return;
+                    default:
+                        Console.Error.WriteLine("Unknown application: " + arg);
+                        PrintUsage(Console.Error);
+                        Environment.Exit(1);
+                        return;
+                }
+            }
+
+            if (closeWord)
+                CloseWord();
+            if (closeExcel)
+                CloseExcel();
+            if (closePowerpoint)
+                ClosePowerpoint();
+            if (closeOutlook)
+                CloseOutlook();
+
+            // Once the arguments are accepted the exit code is 0, because every Close method
+            // swallows its own exceptions.
             Environment.Exit(0);
         }
 
@@ -199,5 +245,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the command-line syntax accepted by Main.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: xaCloseOffice [word] [excel] [powerpoint] [outlook]");
+            writer.WriteLine("  With no arguments, all four applications are closed.");
+            writer.WriteLine("  Names are case-insensitive; applications are always closed in the order above.");
+        }
+
     }
 }
